The corner axis manager checks the axis count against the device's group limit only during compilation, so a user can add one axis too many and learn of it late. Let callers ask beforehand whether another axis still fits, with compile results unchanged.

The compile step compares the number of axes with Properties.SupportMaxGroupNumber and adds an AxisNumberExceedsMaximumError when the count is greater. That is a verdict after the fact: the axis already exists by then. A menu or an import that wants to refuse an axis early has to read the limit and the count and repeat the comparison itself, and it is easy to be off by one there, because compile asks about the present count while the caller asks about the count after one more axis.

I want the manager to answer that question itself, through a read-only boolean property. Writing a second comparison beside the first would work, but the two could drift apart if the limit rule ever changes. So I put the rule in one small private helper that takes an axis count; compile passes the present count and the property passes the present count plus one. I prefer a yes or no over a remaining-slots number, since that number would go negative for a project already over its limit and would need its own convention.

With a limit of 4 and four axes, compile adds no error today and still adds none, while the new property is false because five would exceed 4. With three axes the property is true. With five axes compile still adds its one error, and the property is false. A limit parsed as 0 makes the property false even for an empty manager, which agrees with compile rejecting any axis in that case.

The property only informs; it does not block adding an axis, so projects over the limit behave as they do now. PackageFactory constructs this manager with a single argument, and that stays valid. A test should pin the property at one below the limit, at the limit and above it, plus the zero limit, and confirm that compile reports the error only above the limit. Whether the UI should disable its add command from this is a separate decision.

@@ -31,6 +31,17 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        // True while one more axis would still pass the group limit check made by DoCompile.
+        // It only informs the caller; adding an axis is not blocked here.
+        public bool HasFreeAxisSlot
+        {
+            get { return IsWithinGroupLimit(this._Axes.Count + 1); }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -88,10 +99,16 @@
             // Runs after the base compile, so any base errors are added first. With
             // SupportMaxGroupNumber 4, five axes add one error and four axes add none; a limit
             // parsed as 0 makes any axis fail.
-            if (this._Axes.Count > this.Properties.SupportMaxGroupNumber)
+            if (!IsWithinGroupLimit(this._Axes.Count))
             {
                 errorMgr.AddErrorItem(new AxisNumberExceedsMaximumError(this.Properties.SupportMaxGroupNumber));
             }
+        }
+
+        // A count equal to the limit is still allowed.
+        private bool IsWithinGroupLimit(int axisCount)
+        {
+            return axisCount <= this.Properties.SupportMaxGroupNumber;
         }
 
         protected override void RegisterImpFuncEvents()
